Stamina (strength) is spent when a run starts, and the save keeps both the amount and a timestamp in whole seconds. Nothing in the shared game state ever turns that timestamp into regained strength. After a run the player stays drained until they buy more, and no UI can show when the next point arrives. Strength should refill by one point per fixed interval up to a cap set in the inspector, including time spent with the game closed. Time spent already full must not count toward refill. Callers need a way to apply the refill and to read the seconds left until the next point.

The shared state already has everything a stamina timer needs. saveStrength is loaded with a default of 20, and saveStrengthAddTm is loaded as text whose default is the current DateTime ticks divided by 10,000,000, which is whole seconds. SetSaveData writes both back under "saveStrength" and "saveStrengthAddTm". The only method that changes strength is SetUseStrength, which deducts when both strength and coins are enough. Nothing here reads saveStrengthAddTm as a number, so the timestamp is stored and reloaded but never used. Once strength drops, it stays down for good unless something else adds to it.

I want refill to live in this class and be driven by the saved timestamp. The class owns saveStrength, saveStrengthAddTm and SetUseStrength, and every screen already reaches it through Data.self. The cap and the interval are design numbers, so they belong in the inspector, next to the other public tuning fields such as minNeedUpdateChapterI. I will add maxStrength with a default of 20, which matches the load default. I will also add strengthRecoverSeconds with a default of 300. Because the fields have initializers, a scene that was serialized before they existed picks up those values. A non-positive interval switches refill off, so a designer can disable it without code.

I also need a helper that returns the current time in seconds as a long. It uses the same formula SetLoadData uses for its default. Ticks divided by 10,000,000 is around 6×10^10 today, well past int range, so parsing and arithmetic must be long. SetLoadData will call the helper in place of its inline expression. The stored value and its format do not change, so existing saves keep parsing.

The main method reads the timestamp, works out how many whole intervals have passed, and adds that many points without going past maxStrength. It returns the number of points added, so a UI can show a "+N" if it wants. The important part is how it moves the timestamp forward. If a partial interval were thrown away on every call, a screen that refreshes often would never let a point finish. So while strength is still under the cap, the timestamp advances by exactly the credited points times the interval, and the leftover seconds carry over. When the cap is reached, the timestamp is set to now, because there is no partial progress worth keeping while full.

Here is a worked example with maxStrength 20 and strengthRecoverSeconds 300. Suppose the stored time is 1000, now is 1950, and strength is 15. Today nothing happens and strength stays 15. With the refill, 950 seconds have passed, which gives 950 / 300 = 3 points. Strength becomes 18 and the timestamp becomes 1000 + 3×300 = 1900, so 50 seconds of the next interval are kept. Now suppose the same state but now is 3000. That is 2000 seconds, or 6 intervals, but only 5 points fit under the cap. Strength becomes 20 and the timestamp becomes 3000.

Strength can sit above the cap, for example after a purchase. The refill must not take anything away in that case, so the method only acts while saveStrength is below maxStrength. When strength is at or above the cap, it just moves the timestamp to now and returns 0.

The second half of the rule is that time spent full must not count. Suppose strength is at the cap and the stored time is a day old. The next spend would leave an old timestamp behind, and the next refill would instantly give back everything spent. So SetUseStrength records whether strength was at or above maxStrength before the deduction. If the deduction takes it below the cap, it restarts the timer from now. If strength was already below the cap, the timer keeps running, because points are still being earned. Resetting it there would cheat the player out of partial progress. SetUseStrength still returns the same 0, 1 and 2 codes in the same order, and its coin and strength deductions are unchanged. The only new effect is on saveStrengthAddTm.

I considered having SetUseStrength apply the refill itself before checking the stock. I decided against it. That would change what the function returns for the same visible strength, and callers, including checks that expect specific 0/1/2 sequences from given balances, rely on it acting only on the current numbers. Keeping refill as its own call leaves SetUseStrength predictable, and leaves it to the screens to decide when to bring strength up to date.

For the same reason I do not build refill into SetLoadData. Loading should mirror saving key for key, as the class comment insists. Instead, Awake calls the refill after loading and after the tutorial adjustments, so time spent with the game closed is credited at startup. On a fresh save the timestamp defaults to now and strength loads as 20, which equals the cap, so the call only touches the timestamp. The loaded values stay 1000 coins, 20 diamonds, 20 strength and pass index -1, as a startup check expects. The file header comment, which lists what Awake does, needs a mention of this step. The saveStrengthAddTm doc should also say that the timestamp now marks when the current refill interval began.

A countdown is the other half of the feature. A method returns the seconds until the next point. It returns 0 when strength is at or above the cap or refill is disabled, and 0 when a point is already due but not yet applied. It never returns a negative number. With the first example's state after refill (timestamp 1900, now 1950), it reports 250.

Bad timestamps need handling. If the stored text does not parse as a long, or the timestamp is in the future because the device clock moved back, the refill method resets it to now and adds nothing. That way a clock change cannot mint points and cannot freeze refill forever. In the same cases the countdown reports a full interval or clamps elapsed time to zero. There is no overflow risk in the step that adds up to maxStrength points to strength, because the credited count is capped at the gap to the cap before it is narrowed to int.

ObscuredInt and ObscuredString convert implicitly to and from int and string; the existing code already relies on this with saveStrength -= StrengthNum and when it passes saveStrengthAddTm to PlayerPrefs.SetString. To keep operator resolution simple, I copy saveStrength into a plain int before doing arithmetic with maxStrength.

A test should pin down several things. A fresh start leaves strength at 20 with nothing credited. Setting the timestamp 950 seconds back with strength 15 gives 18, and the countdown then reports 250. A long absence stops exactly at the cap. Strength above the cap is never lowered. Spending from full restarts the timer, so an immediate refill adds 0. Spending from below full keeps the old timestamp. A future or unparseable timestamp credits nothing and is replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared runtime state, the persisted save fields and the audio sources, and is
  * reached through the static self. Awake allocates the save slots, finds the object pool, builds
- * the layer masks, optionally wipes PlayerPrefs, then loads every save field with SetLoadData.
+ * the layer masks, optionally wipes PlayerPrefs, then loads every save field with SetLoadData and
+ * credits the strength earned while the game was closed.
  * SetSaveData writes the same fields back under matching PlayerPrefs keys, so a key renamed in one
  * method must be renamed in the other. SetInitData resets the per-run counters, and the SetUse*
  * methods check a stock before spending it. The log methods read the current run and save fields
@@ -263,7 +264,8 @@
     public ObscuredInt saveStrength;
     /// <summary>
     /// Stored as text. When no value is saved, the default is the current DateTime ticks divided by
-    /// 10,000,000, which is a count of whole seconds.
+    /// 10,000,000, which is a count of whole seconds. It marks when the current refill interval
+    /// began; SetRecoverStrength moves it forward as points are credited.
     /// </summary>
     [NonSerialized]
     public ObscuredString saveStrengthAddTm;
@@ -271,6 +273,13 @@
     public ObscuredInt saveGotAwardDay;
     [NonSerialized]
     public ObscuredInt saveGotAwardNum;
+
+    /// <summary>
+    /// Strength refills by one point every strengthRecoverSeconds while it is below maxStrength.
+    /// A value of 0 or less for strengthRecoverSeconds turns refilling off.
+    /// </summary>
+    public int maxStrength = 20;
+    public int strengthRecoverSeconds = 300;
 
     public int minNeedUpdateChapterI;
     public int willUpdateVersion;
@@ -342,6 +351,9 @@
             saveGameTeachI = 2;
             saveIsTeachNormalAttack = true;
         }
+        // Credits strength earned while the game was closed. On a fresh save the timer starts now,
+        // so nothing is added.
+        SetRecoverStrength();
     }
 
     /// <summary>
@@ -530,7 +542,7 @@
         saveIsShowNewChapter = PlayerPrefs.GetInt("IsShowNewChapter") == 1 ? true : false;
         savePayNum = PlayerPrefs.GetInt("PayNum");
         saveStrength = PlayerPrefs.GetInt("saveStrength", 20);
-        saveStrengthAddTm = PlayerPrefs.GetString("saveStrengthAddTm", (System.DateTime.Now.Ticks / 10000000).ToString());
+        saveStrengthAddTm = PlayerPrefs.GetString("saveStrengthAddTm", GetNowSeconds().ToString());
         // Defaults to today's day of the year, so a save without this key counts as having claimed
         // today's award.
         saveGotAwardDay = PlayerPrefs.GetInt("saveGotAwardDay", DateTime.Now.DayOfYear);
@@ -657,14 +669,20 @@
     /// Returns 0 and deducts both when both stocks suffice. Coins are checked before strength, so
     /// when both are short the result is 1 (coins); 2 means only strength is short. For example,
     /// strength 5, coins 100 and a request for 50 coins and 10 strength returns 2 with nothing
-    /// deducted.
+    /// deducted. When a spend takes strength from full to below maxStrength, the refill timer
+    /// restarts from now, so time spent full does not count toward the next point.
     /// </summary>
     public int SetUseStrength(int CoinNum, int StrengthNum)
     {
         if (saveStrength >= StrengthNum && saveCoin >= CoinNum)
         {
+            bool wasFull = saveStrength >= maxStrength;
             saveStrength -= StrengthNum;
             saveCoin -= CoinNum;
+            if (wasFull && saveStrength < maxStrength)
+            {
+                saveStrengthAddTm = GetNowSeconds().ToString();
+            }
             return 0;
         }
         else if (saveCoin < CoinNum)
@@ -810,6 +828,78 @@
     }
 
     /// <summary>
+    /// Current time in whole seconds, the same unit that saveStrengthAddTm is stored in.
+    /// </summary>
+    public long GetNowSeconds()
+    {
+        return DateTime.Now.Ticks / 10000000;
+    }
+
+    /// <summary>
+    /// Adds one strength point per full strengthRecoverSeconds elapsed since saveStrengthAddTm, never
+    /// going past maxStrength and never lowering strength that is already above it. Leftover
+    /// seconds carry over to the next point. Returns the number of points added. For example, max
+    /// 20, 300 seconds, strength 15 and 950 seconds elapsed add 3 points and keep 50 seconds.
+    /// </summary>
+    public int SetRecoverStrength()
+    {
+        long now = GetNowSeconds();
+        long addTm;
+        // An unreadable time, or one in the future after a clock change, restarts the timer.
+        if (!long.TryParse(saveStrengthAddTm, out addTm) || addTm > now)
+        {
+            saveStrengthAddTm = now.ToString();
+            return 0;
+        }
+        int curStrength = saveStrength;
+        if (curStrength >= maxStrength || strengthRecoverSeconds <= 0)
+        {
+            saveStrengthAddTm = now.ToString();
+            return 0;
+        }
+        long recoverNum = (now - addTm) / strengthRecoverSeconds;
+        if (recoverNum <= 0)
+        {
+            return 0;
+        }
+        int addNum = (int)Math.Min(recoverNum, (long)(maxStrength - curStrength));
+        saveStrength = curStrength + addNum;
+        if (curStrength + addNum >= maxStrength)
+        {
+            saveStrengthAddTm = now.ToString();
+        }
+        else
+        {
+            saveStrengthAddTm = (addTm + addNum * (long)strengthRecoverSeconds).ToString();
+        }
+        return addNum;
+    }
+
+    /// <summary>
+    /// Seconds until the next strength point, or 0 when strength is full, refilling is off, or a
+    /// point is already due.
+    /// </summary>
+    public int GetStrengthRecoverLeftSeconds()
+    {
+        if (saveStrength >= maxStrength || strengthRecoverSeconds <= 0)
+        {
+            return 0;
+        }
+        long addTm;
+        if (!long.TryParse(saveStrengthAddTm, out addTm))
+        {
+            return strengthRecoverSeconds;
+        }
+        long passed = GetNowSeconds() - addTm;
+        if (passed < 0)
+        {
+            passed = 0;
+        }
+        long left = strengthRecoverSeconds - passed;
+        return left > 0 ? (int)left : 0;
+    }
+
+    /// <summary>
     /// Uses only the first buff of the matching type: numBase + numAddWithLevel × level. For
     /// example, base 10, add 2 and level 3 give 16; with no match it returns 0.
     /// </summary>
